Setting up the table designer's properties is one long run of registrations that asks twice whether the component sits on a dashboard report, and only one of the two checks allows for a missing component. NewPage is registered for every report and then withdrawn for dashboards, and the properties kept out of the grid are scattered among the visible ones. We want the report kind decided once and the registrations arranged by purpose, so paging rules can be changed in one place. Each report kind must keep the same properties, texts and visible order.

AddShadowProxies currently does everything in one body. It creates a sample Table, seeds Filters from it, drops RepeatWith, then registers descriptors one after another with data, layout and appearance properties interleaved. The dashboard question comes up in the middle and again at the end, and the two answers have to be read together before anyone can say which properties a dashboard table has.

The middle check is `if(!component.IsDashboardReport())`, and it wraps KeepTogether, PageBreakAtStart and PageBreakAtEnd. The check at the end is `component != null && component.IsDashboardReport()`, and it removes eight names from ShadowProperties. NewPage belongs with the page breaks by meaning, but it sits just after the first block, so it is registered unconditionally and has to be taken out again by the second one.

That split is the real cause of the awkwardness. Whoever adds another paging property has to know that putting it in the first block is one mechanism and naming it in the last block is another, and that NewPage uses only the second. Nothing breaks today because the two halves happen to compensate for each other, but the rule is spread over the method instead of being stated.

The null handling disagrees as well. IsDashboardReport is probably an extension method that may or may not tolerate null; I would have to check that. Either way, the second check is written as if component can be null while the first passes it straight through. A single decision settles this: I compute `isDashboard` once with the guarded form, so a missing component is treated as an ordinary paged report, which is how the final check already treats it.

My plan is to keep AddShadowProxies as the entry point and let it read as an outline: data properties, then either the paging properties or their removal, then the structural ones, then the frozen areas, then PageName. Each group becomes a small private method taking the sample Table. The signature of AddShadowProxies stays as it is, since the designer calls it with the component and that call must keep working.

The removal cannot simply disappear once NewPage is no longer registered for dashboards. The final block also removes PreventOrphanedFooter, PreventOrphanedHeader, NewSection, RepeatFooterOnNewPage and RepeatHeaderOnNewPage, and the method itself registers none of these. They probably come from the base designer, or from whatever filled ShadowProperties earlier. So the dashboard branch still withdraws all eight names, NewPage and the two page breaks included, in case they are already present. I hold the names in one static array and loop over it.

KeepTogether deserves care because it is the odd one out. Today it is skipped for dashboards but never removed, so an entry already in ShadowProperties under that name would survive. Adding it to the array would look tidy, but it might take a property away from dashboard users. I leave it out and say so next to the array, so nobody later reads the omission as an oversight.

Take a table on a dashboard. Under the present lines KeepTogether and both page breaks are skipped, NewPage is registered, and the last block then removes it along with the other seven names. Under the new lines `isDashboard` is true, so AddTablePagingProperties is not called at all and RemovePagingProperties withdraws the same eight names. The end state is the same: none of the eight is left, and PageName, FrozenRows and FrozenColumns are still there.

Take a table on an ordinary report next. Both versions register KeepTogether, PageBreakAtStart, PageBreakAtEnd and NewPage, in that order, and remove none of the eight names. NewPage keeps its DefaultValueAttribute of StartNewPage.None and its own resource texts, and only its neighbours change: it now sits in the same method as the page breaks it belongs with.

Registration order is the one thing that moves slightly. Header and Footer are registered right after DataElementName today, while Details and TableGroups come after NewPage. I bring the four together in AddTableStructureProperties. All of them carry BrowsableAttribute.No, so none appears in the property grid, and the browsable properties keep their order relative to one another. ShadowProperties is addressed by name in the Remove calls, so I do not expect the position of hidden entries to matter, but any code that enumerates them is worth a quick check.

On a dashboard the withdrawal now runs before the structural, frozen-area and PageName registrations instead of after them. That is safe because none of those later registrations uses a name from the array. It would stop being safe if someone registered a paging property in one of the later groups, which is one more reason for paging to have a single home.

I considered a smaller step: moving NewPage into the existing block and leaving the rest alone. That would end the register-then-remove detour, but both checks would remain, and so would the scattered hidden properties. I also considered describing every property in a data table and looping over it. The AddProperty calls take a lambda per property, and those properties have different types, so such a table would need casts or wrappers and would be harder to read than the plain calls. Grouped methods keep the calls in their present form.

Some comments have to follow the code. The remark that FrozenRows and FrozenColumns differ from the other properties registered "here" would be wrong inside a method holding only those two, so it now speaks of the other table properties. The PageName remark about "this method" gets the same treatment. The comment about hidden descriptors becomes the summary of the structural group, and the overview at the top of the file mentions the groups.

A test should pin the resulting set of names for both kinds of report. For an ordinary report it should expect KeepTogether, PageBreakAtStart, PageBreakAtEnd and NewPage; for a dashboard it should expect none of the eight withdrawn names, even when some were in ShadowProperties beforehand. It should also check that Header, Footer, Details and TableGroups stay registered but not browsable in both cases, and that PageName survives on a dashboard. A null component is worth a case only if the base designer can actually be initialised that way, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds the table designer's property grid by registering shadow property descriptors, mostly
+ * Builds the table designer's property grid by registering shadow property descriptors in groups
+ * (data, paging, structure and frozen areas), mostly
  * taken from a fresh Table model instance, and decides which of them apply based on whether the
  * component belongs to a dashboard report. It also picks the grid cell that receives a newly added
  * item, filters which component types or candidates the table may accept, and creates default
@@ -33,6 +34,18 @@
     internal sealed partial class TableDesigner : ReportItemDesigner, IReportItemCompositeDesigner, IDesigner, IDisposable, IGridAdapter, IComponentUpdateProvider, IFixedSizeDesigner, IWizardProvider, ILocalizationResources
     {
         /// <summary>
+        /// Names withdrawn from ShadowProperties for dashboard reports, which have no pages.
+        /// KeepTogether is left out on purpose: it is only ever skipped for dashboards, so an entry
+        /// that ShadowProperties already holds under that name is not touched.
+        /// </summary>
+        private static readonly string[] PagingPropertyNames =
+        {
+            "PageBreakAtStart", "PageBreakAtEnd", "NewPage", "NewSection",
+            "PreventOrphanedFooter", "PreventOrphanedHeader",
+            "RepeatFooterOnNewPage", "RepeatHeaderOnNewPage"
+        };
+
+        /// <summary>
         /// The throwaway Table instance only supplies the property lambdas for AddProperty; Filters
         /// is seeded by copying that instance's filter collection into a new list that the designer
         /// owns.
@@ -46,27 +59,39 @@
 
             ShadowProperties.Remove("RepeatWith"); // no such thing as RepeatWith for regular table
 
+            // The only place that asks for the report kind; a missing component counts as a
+            // regular paged report.
+            bool isDashboard = component != null && component.IsDashboardReport();
+
+            AddTableDataProperties(report);
+
+            if (isDashboard)
+            {
+                RemovePagingProperties();
+            }
+            else
+            {
+                AddTablePagingProperties(report);
+            }
+
+            AddTableStructureProperties(report);
+            AddTableFrozenAreaProperties(report);
+
+            // PageName is registered with no category attribute, unlike every other table
+            // property, and it is kept for dashboard reports too.
+            AddProperty(report, x => x.PageName, new DescriptionAttribute(CommonResources.PropertyPageNameDescription),
+                new DisplayNameAttribute(CommonResources.PropertyPageName));
+        }
+
+        /// <summary>
+        /// Registers the properties of the Data category, for every kind of report.
+        /// </summary>
+        private void AddTableDataProperties(Table report)
+        {
             AddProperty(report, x => x.DataElementName,
                 Categories.Data,
                 new DescriptionAttribute(CommonResources.PropertyDataElementNameDescription),
                 new DisplayNameAttribute(CommonResources.PropertyDataElementName));
-
-            // Header and Footer, like Details and TableGroups below, are registered with
-            // BrowsableAttribute.No, so they exist as descriptors but do not appear in the
-            // property grid.
-            AddProperty(report, x => x.Header,
-                Categories.Layout,
-                BrowsableAttribute.No,
-                new DescriptionAttribute(CommonResources.PropertyHeaderDescription),
-                new DisplayNameAttribute(CommonResources.PropertyHeader));
-
-            AddProperty(report, x => x.Footer,
-                Categories.Layout,
-                BrowsableAttribute.No,
-                new DescriptionAttribute(CommonResources.PropertyFooterDescription),
-                new DisplayNameAttribute(CommonResources.PropertyFooter));
-
-
 
             AddProperty(report, x => x.DetailDataCollectionName,
                 Categories.Data,
@@ -101,26 +126,28 @@
                 Categories.Data,
                 new DescriptionAttribute(CommonResources.PropertyNoRowsDescription),
                 new DisplayNameAttribute(CommonResources.PropertyNoRows));
-
-            // KeepTogether and the page-break properties are registered only when the component is
-            // not part of a dashboard report.
-            if(!component.IsDashboardReport())
-            {
-                AddProperty(report, x => x.KeepTogether,
-                    Categories.Layout,
-                    new DescriptionAttribute(CommonResources.PropertyKeepTogetherDescription),
-                    new DisplayNameAttribute(CommonResources.PropertyKeepTogether));
-
-                AddProperty(report, x => x.PageBreakAtStart,
-                    Categories.Layout,
-                    new DescriptionAttribute(CommonResources.PropertyPageBreakAtTableStartDescription),
-                    new DisplayNameAttribute(CommonResources.PropertyPageBreakAtGroupStart));
-
-                AddProperty(report, x => x.PageBreakAtEnd,
-                    Categories.Layout,
-                    new DescriptionAttribute(CommonResources.PropertyPageBreakAtTableEndDescription),
-                    new DisplayNameAttribute(CommonResources.PropertyPageBreakAtGroupEnd));
-            }
+        }
+
+        /// <summary>
+        /// Registers the properties that control how the table is split into pages. Not called for
+        /// dashboard reports.
+        /// </summary>
+        private void AddTablePagingProperties(Table report)
+        {
+            AddProperty(report, x => x.KeepTogether,
+                Categories.Layout,
+                new DescriptionAttribute(CommonResources.PropertyKeepTogetherDescription),
+                new DisplayNameAttribute(CommonResources.PropertyKeepTogether));
+
+            AddProperty(report, x => x.PageBreakAtStart,
+                Categories.Layout,
+                new DescriptionAttribute(CommonResources.PropertyPageBreakAtTableStartDescription),
+                new DisplayNameAttribute(CommonResources.PropertyPageBreakAtGroupStart));
+
+            AddProperty(report, x => x.PageBreakAtEnd,
+                Categories.Layout,
+                new DescriptionAttribute(CommonResources.PropertyPageBreakAtTableEndDescription),
+                new DisplayNameAttribute(CommonResources.PropertyPageBreakAtGroupEnd));
 
             // DefaultValueAttribute marks StartNewPage.None as the default, so the grid treats
             // only other values as changed from the default.
@@ -129,6 +156,37 @@
                 new DefaultValueAttribute(StartNewPage.None),
                 new DisplayNameAttribute(Resources.PropertyNewPage),
                 new DescriptionAttribute(Resources.PropertyNewPageDescription));
+        }
+
+        /// <summary>
+        /// Withdraws the paging entries that ShadowProperties already holds; used for dashboard
+        /// reports in place of AddTablePagingProperties.
+        /// </summary>
+        private void RemovePagingProperties()
+        {
+            foreach (string propertyName in PagingPropertyNames)
+            {
+                ShadowProperties.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Registers the parts the table is built from. All of them carry BrowsableAttribute.No, so
+        /// they exist as descriptors but do not appear in the property grid.
+        /// </summary>
+        private void AddTableStructureProperties(Table report)
+        {
+            AddProperty(report, x => x.Header,
+                Categories.Layout,
+                BrowsableAttribute.No,
+                new DescriptionAttribute(CommonResources.PropertyHeaderDescription),
+                new DisplayNameAttribute(CommonResources.PropertyHeader));
+
+            AddProperty(report, x => x.Footer,
+                Categories.Layout,
+                BrowsableAttribute.No,
+                new DescriptionAttribute(CommonResources.PropertyFooterDescription),
+                new DisplayNameAttribute(CommonResources.PropertyFooter));
 
             AddProperty(report, a => a.Details, Categories.Layout,
                 BrowsableAttribute.No,
@@ -141,9 +199,14 @@
                 BrowsableAttribute.No,
                 new DescriptionAttribute(CommonResources.PropertyTableGroupsDescription),
                 new DisplayNameAttribute(CommonResources.PropertyTableGroups));
-
-            // FrozenRows and FrozenColumns sit under Appearance and also carry CplOnlyAttribute,
-            // unlike the other properties registered here.
+        }
+
+        /// <summary>
+        /// Registers FrozenRows and FrozenColumns, which sit under Appearance and also carry
+        /// CplOnlyAttribute, unlike the other table properties.
+        /// </summary>
+        private void AddTableFrozenAreaProperties(Table report)
+        {
             AddProperty(report, x => x.FrozenRows,
                Categories.Appearance,
                new DescriptionAttribute(CommonResources.PropertyFrozenRowsDescription),
@@ -155,32 +218,6 @@
                new DescriptionAttribute(CommonResources.PropertyFrozenColumnsDescription),
                new DisplayNameAttribute(CommonResources.PropertyFrozenColumns),
                new CplOnlyAttribute());
-
-            // PageName is registered with no category attribute, unlike every other property in
-            // this method.
-            AddProperty(report, x => x.PageName, new DescriptionAttribute(CommonResources.PropertyPageNameDescription),
-                new DisplayNameAttribute(CommonResources.PropertyPageName));
-
-
-            // hide PageBreakAtEnd, PageBreakAtStart, NewPage, PreventOrphanedFooter, PreventOrphanedHeader, NewSection,
-            // RepeatFooterOnNewPage, RepeatHeaderOnNewPage for dashboards
-            if (component != null && component.IsDashboardReport())
-            {
-                // For dashboards the page-break entries were never added above, so these removals
-                // act only on whatever ShadowProperties already holds; NewPage was added above and
-                // is dropped again here.
-                ShadowProperties.Remove("PageBreakAtStart");
-                ShadowProperties.Remove("PageBreakAtEnd");
-                ShadowProperties.Remove("NewPage");
-
-                ShadowProperties.Remove("PreventOrphanedFooter");
-                ShadowProperties.Remove("PreventOrphanedHeader");
-
-                ShadowProperties.Remove("NewSection");
-
-                ShadowProperties.Remove("RepeatFooterOnNewPage");
-                ShadowProperties.Remove("RepeatHeaderOnNewPage");
-            }
         }
 
         /// <summary>
